Changing a filter in the turnover journal loses the user's place. When a new query is loaded into the grid, nothing puts the earlier selection back, so someone who has picked several documents and then narrows the list has to find and pick them again, even though they are still listed. Documents that were selected before a new query and are still in its result should stay selected afterwards, with the active row kept where possible and scrolled into view. Listeners should get one notification for the kept selection, not one per row.

SetQueryString is where the grid gets new content. It doubles the braces in the query, assigns the result to the SelectCommand of documents, and then calls Grid_OnAfterSelectChange with null arguments so that the toolbar and listeners catch up. Nothing between the assignment and that call looks at what was selected before. Whatever selection the grid holds after loading is taken as the truth, and since the rows are rebuilt from a new result, that is most probably no selection at all.

That is a poor fit for a journal that is filtered while working. A user marks a few documents, narrows the list to check something, and the marks are gone although the documents are still there. The control has everything it needs to avoid this: each row carries an ID cell, SelectItems already reads it as a long, and the grid can be told to activate and select rows. What is missing is the step that carries the choice across the load.

The rows themselves cannot be carried, because an UltraGridRow belongs to the content it was built for. The IDs can. So I want to read the IDs of the selected rows just before SelectCommand is assigned, together with the ID of the active row, and afterwards walk the new rows looking for those IDs. Two values belong together here, a set of IDs and an optional active ID, so a small private holder is clearer than two loose locals passed around.

The obvious alternative is to use SelectedItems before the load and SelectItems after it, since both exist. I decide against that for two reasons. SelectItems looks up a Voucher through the session for every row in the grid, which is needless work when I already hold the IDs and only want to compare numbers. It also clears the selection first, unconditionally, so a result with no match would still disturb whatever state the load left behind.

The second reason not to reuse it directly is the notification. Selecting a row fires the grid's selection event, and activating one fires its activation event; both probably lead to Grid_OnAfterSelectChange, which refreshes the toolbar and then raises SelectedItemsChanged. With twenty kept rows that would be some twenty refreshes and twenty calls to every listener, each seeing a half-restored selection. So the handler needs to stay quiet while rows are being put back. SetQueryString already ends with one explicit call to it, and that call becomes the single notification for the finished selection.

I keep the quiet period as short as I can. A flag, restoringSelection, is set only around the clearing, activating, selecting and scrolling, and is reset in a finally block so that an exception in the grid cannot leave the toolbar permanently deaf. I do not stretch it over the assignment of SelectCommand. Events the grid raises during loading are handled as they are now, which matters if the load fails halfway and the final call is never reached. Since no listener runs during the quiet period, a listener that itself sets a new query cannot nest inside it either.

Take a concrete case. The rows with IDs 12, 15 and 18 are selected, 15 is active, and the new query returns 15, 18 and 20. Under the present lines the query is loaded, the handler runs, and nothing refers to 12, 15 or 18 any more, so the user probably faces an empty selection. Under the new lines the remembered set is 12, 15, 18 with active ID 15; the walk finds 15 and 18, activates 15, selects both, and listeners then hear about two selected documents.

If 12 had been the active row instead, it is absent from the new result, so no row matches the active ID. I then fall back to the first surviving row in grid order, which is the same choice SelectItems makes when it activates its first match. The active row does not have to be one of the selected rows: if it was active but not selected and is still listed, it becomes active again and stays unselected.

The other case is a result with nothing in common, say 30 and 31 after 12, 15 and 18. This is probably the normal situation when the control in the customers screen is pointed at another customer. No survivor is found, and the method returns before touching the selection, so the grid stays exactly as the load left it, as today. The same holds when nothing was selected beforehand; there I return before even walking the rows, so the very first query costs nothing extra.

Only documents that were selected and are still listed come back. A document that the filter hides is dropped from the selection and not kept in the background, and that is deliberate: toolbar actions such as deleting should never apply to something the user no longer sees in the list. Nor is it remembered for later, so widening the filter again does not bring 12 back. That is easy to explain and needs no state that outlives the call.

Some rows in an UltraGrid are not documents, for example group headers, and they have no ID cell to read. I check IsDataRow before touching the cell, both when remembering and when restoring. If the top level consists only of such rows, nothing is restored and the behaviour is again what it is now. SelectItems does not make that check and I leave it that way, because its contract is not what I am changing.

SelectItems does contain the same final step, though: activate one row, then mark all matches. I would rather have that once, so it collects its matches and hands them to the shared SelectRows. Its result stays the same: the selection is cleared first, the first match is activated before any row is marked, and the rows are marked in grid order. The only shift is that the lookups are all done before the first row is activated. It does not set the flag, so its events still go out per row.

The public surface stays as it is. The customers control and the journals control each hold a TurnoverJournalControl in a private field, and every signature they might use is untouched. What they can notice is that SelectedItems may be non-empty after a new query and that the one closing SelectedItemsChanged reports it. Two things still have to be checked by hand: that assigning SelectCommand has finished loading when it returns, which the surrounding catch for database errors suggests, and that activating a row does not take the focus away from a search box while someone types.

A test should pin the overlap case, with 15 and 18 selected and 15 active after the second query, and the fallback when the active row is gone. It should count SelectedItemsChanged while rows are put back and expect only the closing one, however many survive. It should also cover a result without overlap, where the selection must equal what loading alone produces, and a query that throws, after which a manual selection change must still refresh the toolbar and reach listeners.

@@ -5,8 +5,10 @@
  * controller pushes SQL back through SetQueryString into the documents data source. When the data
  * source reloads, column visibility is recomputed from the loaded objects. Each selection change
  * re-evaluates which toolbar buttons are enabled inside a session transaction and then raises
- * SelectedItemsChanged. The constructor localizes every caption and installs a custom summary
- * calculator, so it must follow InitializeComponent.
+ * SelectedItemsChanged. A new query keeps the selection: documents that were selected before it and
+ * are still in its result are selected again, and listeners are notified once for all of them. The
+ * constructor localizes every caption and installs a custom summary calculator, so it must follow
+ * InitializeComponent.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         /// </summary>
         private EventHandler selectedItemsChanged;
 
+        /// <summary>
+        /// True only while RestoreSelection puts rows back. Grid_OnAfterSelectChange ignores the
+        /// events raised in that time, because SetQueryString calls it once afterwards.
+        /// </summary>
+        private bool restoringSelection;
+
         #region Loading
 
         /// <summary>
@@ -156,13 +164,15 @@
         /// </summary>
         public void SetQueryString(string query) {
             // Braces are doubled before the query is assigned; for example "a{b" becomes "a{{b".
-            // After the query loads, the shared selection handler runs, which also raises
-            // SelectedItemsChanged.
+            // The selection is remembered before the query loads and restored from the new rows.
+            // Then the shared selection handler runs, which also raises SelectedItemsChanged.
             try {
+                RememberedSelection remembered = RememberSelection();
                 //When only one '{' is present in the search result, an exception is thrown
                 //Because the grid also uses '{}' as a parameterized value, escaping { and } are doubled ({{...}}) 
                 //See http://stackoverflow.com/questions/14084485/why-is-exception-thrown-when-query-string-contains-an-open-curly-brace
                 documents.SelectCommand = query.Replace("{", "{{").Replace("}","}}");
+                RestoreSelection(remembered);
                 //Update toolbar buttons
                 Grid_OnAfterSelectChange(null, null);
             } catch (Exception x) {
@@ -300,9 +310,12 @@
         /// <summary>
         /// Shared handler for row activation, selection change and direct calls with null
         /// arguments. The buttons are updated before listeners are notified, so listeners see the
-        /// current button state.
+        /// current button state. Does nothing while a selection is being restored.
         /// </summary>
         private void Grid_OnAfterSelectChange(object sender, EventArgs e) {
+            if (restoringSelection) {
+                return;
+            }
             UpdateToolbarButtons();
             if (this.selectedItemsChanged != null) {
                 this.selectedItemsChanged(this, EventArgs.Empty);
@@ -365,17 +378,15 @@
         /// </summary>
         internal static void SelectItems(DataGrid grid, IList<Voucher> items) {
             grid.Selected.Rows.Clear();
-            bool first = true;
+            List<UltraGridRow> matches = new List<UltraGridRow>();
             foreach (UltraGridRow r in grid.Rows) {
-                long id = (long) r.Cells["ID"].Value;
-                Voucher v = (Voucher) WinfraUserControl.Session[id];
+                Voucher v = (Voucher) WinfraUserControl.Session[GetRowId(r)];
                 if (v != null && items.Contains(v)) {
-                    if (first) {
-                        r.Activate();
-                        first = false;
-                    }
-                    r.Selected = true;
-                }
+                    matches.Add(r);
+                }
+            }
+            if (matches.Count > 0) {
+                SelectRows(matches, matches[0]);
             }
         }
 
@@ -417,6 +428,85 @@
         }
 
         #region Grid
+
+        /// <summary>
+        /// The selection as it was before a query, held as IDs because the rows do not survive the
+        /// load. ActiveId is null when no document row was active.
+        /// </summary>
+        private sealed class RememberedSelection {
+            public readonly HashSet<long> Ids = new HashSet<long>();
+            public long? ActiveId;
+        }
+
+        /// <summary>
+        /// Only data rows are read, because other rows, such as group headers, have no ID cell.
+        /// </summary>
+        private RememberedSelection RememberSelection() {
+            RememberedSelection remembered = new RememberedSelection();
+            foreach (UltraGridRow r in grid.Selected.Rows) {
+                if (r.IsDataRow) {
+                    remembered.Ids.Add(GetRowId(r));
+                }
+            }
+            UltraGridRow active = grid.ActiveRow;
+            if (active != null && active.IsDataRow) {
+                remembered.ActiveId = GetRowId(active);
+            }
+            return remembered;
+        }
+
+        /// <summary>
+        /// Selects the remembered documents that are still listed and scrolls to the active one. If
+        /// the active row is gone, the first remaining row takes its place. When none of the
+        /// documents is left, the grid stays as the load left it.
+        /// </summary>
+        private void RestoreSelection(RememberedSelection remembered) {
+            if (remembered.Ids.Count == 0) {
+                return;
+            }
+
+            List<UltraGridRow> survivors = new List<UltraGridRow>();
+            UltraGridRow active = null;
+            foreach (UltraGridRow r in grid.Rows) {
+                if (!r.IsDataRow) {
+                    continue;
+                }
+                long id = GetRowId(r);
+                if (id == remembered.ActiveId) {
+                    active = r;
+                }
+                if (remembered.Ids.Contains(id)) {
+                    survivors.Add(r);
+                }
+            }
+            if (survivors.Count == 0) {
+                return;
+            }
+
+            restoringSelection = true;
+            try {
+                active = active ?? survivors[0];
+                grid.Selected.Rows.Clear();
+                SelectRows(survivors, active);
+                grid.ActiveRowScrollRegion.ScrollRowIntoView(active);
+            } finally {
+                restoringSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Activates one row and then adds all the given rows to the selection.
+        /// </summary>
+        private static void SelectRows(List<UltraGridRow> rows, UltraGridRow active) {
+            active.Activate();
+            foreach (UltraGridRow r in rows) {
+                r.Selected = true;
+            }
+        }
+
+        private static long GetRowId(UltraGridRow row) {
+            return (long) row.Cells["ID"].Value;
+        }
 
         /// <summary>
         /// Returns null when the editor has no value, and otherwise the editor's DateTime.
